Dialogs grow smoothly into view but vanish in a single frame when closed, which looks abrupt. We want individual dialogs to be able to opt in to shrinking away over a configurable time. While a dialog shrinks it should still count as open and ignore taps. The close events and the release of the next queued dialog should come only once it is gone. Showing a dialog again mid-close must work, and code that needs a dialog gone at once needs a way to ask for that. Dialogs that do not opt in must behave exactly as today.

Opening and closing are not symmetrical here. On opening, iTween scales the object to full size over 0.2 seconds and then calls OnTweenComplete, which marks the dialog ready. On closing, Hide calls ScaleDialog, re-enables the colliders, clears IsOpen and fires onDialogClosed within one call. Nothing is drawn in between, so the player sees the dialog pop out of existence. The header comment says Hide reverses the opening, which is true of the end state but not of the motion.

The need is therefore a closing that takes time, and the difficulty is that Hide is synchronous and virtual. BirdBuyDialog overrides it, and code after a Hide call may well rely on the dialog being closed already. Making every dialog animate would change the timing for all of them, so the behaviour has to be opt-in per dialog.

I make the option a single public float, hideTweenTime, whose default of zero means closing at once. A separate boolean next to a duration would allow the odd combination of animation switched on with zero length, which a tween handles badly. One number cannot contradict itself, and a designer can set it in the inspector. Dialogs that leave it alone fall straight through to the old sequence.

Hide then becomes a decision. If the time is above zero, the dialog is open and its object is active in the hierarchy, it starts the shrink and returns. Otherwise it goes to FinishHide, which holds the existing closing sequence in its existing order. The activity check matters because an inactive object cannot run a tween, and a dialog waiting for one would never finish closing.

During the shrink IsOpen stays true. ZoomController reads that flag, and probably wants the camera held still while a dialog is on screen, so clearing it early would be wrong. A new IsClosing property tells the two states apart. The close events and the message to the dialog queue that the header describes belong to the final sequence, so they wait too, and the next queued dialog should not open over a half-shrunk one.

Take an open dialog at scale 1 with a modal flag of true. Under the present lines, Hide sets IsOpen and modalDialog to false and fires onDialogClosed before it returns. With hideTweenTime at 0 the new lines do the same in the same order. With hideTweenTime at 0.2, Hide returns with IsOpen true, IsClosing true and IsReady false, and onDialogClosed fires when the tween ends roughly 0.2 seconds later.

Input during the shrink needs care, because a dialog that used to disappear instantly now leaves its buttons on screen for a moment. A second tap on a confirm button could run its action twice. Closing already switches every collider it finds back on, so I can safely switch them off when the shrink starts and let the end restore them. For that the private EnableColliders becomes SetCollidersEnabled with the wanted state as a parameter.

That restoration has one trap. GetComponentsInChildren skips inactive objects by default, as the present comment notes. If a parent is deactivated mid-shrink and Hide is then called, the dialog finishes at once but the search would find nothing, leaving the buttons dead on the next opening. So the helper also takes an includeInactive argument, which is true only when a closing dialog finishes while inactive. All other closings search as they do now.

Show is the other place that breaks if left alone. When a non-modal dialog is shown while open, Show calls Hide and continues into the opening. With an animated Hide, that call would merely start a shrink while Show goes on to open the same object. I need an immediate close there, but still through the virtual Hide so that overrides keep running. HideImmediately does this by raising a private flag around the call, and it is public because other code may need the same guarantee.

Showing a dialog that is already shrinking is a separate case. IsOpen is still true, so a caller who sets modalDialog and then calls Show would hit the early return, and the dialog would vanish despite the request. Show therefore completes the pending close first. Closing clears modalDialog, so the value is kept across that step and put back. StartClosing clears the flag as well, so an old modal value from the previous opening cannot leak into the new one.

When the shrink is already running, HideImmediately goes directly to FinishHide rather than through Hide again. The overrides have had their turn when the closing began, and running them twice for one close would be a needless surprise. A plain second Hide during the shrink does reach the base method again, but it returns without restarting the tween or firing any event.

Opening and closing tweens can also overlap if a dialog is closed within its first 0.2 seconds. StartClosing stops any running scale tween before its own begins. A stopped tween might still tick once in the same frame, so OnTweenComplete returns early while IsClosing is set; otherwise it would snap the scale back to 1 and mark the dialog ready. In the other direction, OnHideTweenComplete does nothing unless a closing is in progress, and FinishHide stops the shrink when it cuts it short.

I considered putting the animation into ScaleDialog, since it is already a virtual hook for the closing scale. It runs immediately before the flags are cleared, though, so a tween started there would have no time to play. TutorialBubble also overrides it, along with TweenDialog, probably because its scaling differs. A separate virtual TweenHide leaves both hooks as they are and lets such a subclass supply a matching exit, provided it ends by calling OnHideTweenComplete.

Tests should first pin the default: with a time of zero, one Hide leaves IsOpen false and fires onDialogClosed once before returning. With 0.2, the event must not fire until the tween ends, and then exactly once even if Hide is called twice. Further cases are Show during a shrink with modalDialog set, which must end open and modal, HideImmediately during a shrink, and a parent deactivated mid-shrink, after which the colliders must be enabled. Before a dialog opts in, any override of Hide that does work after the base call still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Base class for popup dialogs. Show plays a sound, closes conflicting popups, activates the
  * object at near-zero scale and tweens it to full size, then marks IsReady when the tween ends.
- * Hide reverses this, re-enables child colliders and tells the dialog queue that the next dialog
+ * Hide reverses this, at once by default or by shrinking the dialog first when hideTweenTime is
+ * set. The end of closing re-enables child colliders and tells the dialog queue that the next dialog
  * may proceed. Static events report any dialog opening or closing, while onShow and onHide belong
  * to each instance. Subclasses override InitDialogMode, the sound name and the reward view.
  */
@@ -45,6 +46,18 @@
 
     public bool instantlyGiveReward = true;
 
+    /// <summary>
+    /// Seconds that Hide takes to shrink the dialog before closing it. Zero closes it at once.
+    /// </summary>
+    public float hideTweenTime = 0f;
+
+    /// <summary>
+    /// True while an animated Hide is shrinking the dialog. IsOpen stays true until it ends.
+    /// </summary>
+    public bool IsClosing { get; private set; }
+
+    private bool skipHideTween;
+
     public virtual string openDialogSoundName {
         get { return "Click"; }
         set { }
@@ -73,13 +86,20 @@
         }
         manager.AssetManager.GetInstance().ClearDownloadDataList();
         ClickSound();
+        // A dialog that is still shrinking is closed completely first, so that the check below does
+        // not swallow this Show. Closing clears modalDialog, so the caller's value is put back.
+        if (IsClosing) {
+            bool modalForShow = modalDialog;
+            HideImmediately();
+            modalDialog = modalForShow;
+        }
         // Reopening a modal dialog is ignored, though the sound and download clearing above have
-        // already run. A non-modal dialog is hidden first and then shown again.
+        // already run. A non-modal dialog is hidden first, without a tween, and then shown again.
         if (IsOpen) {
             if (modalDialog) {
                 return;
             } else {
-                Hide();
+                HideImmediately();
             }
         }
         IsReady = false;
@@ -135,15 +155,77 @@
     }
 
     public virtual void OnTweenComplete() {
+        // An opening tween that ends after closing has begun must not restore the full size.
+        if (IsClosing) {
+            return;
+        }
         transform.localScale = new Vector3(1f, 1f, 1f);
         IsReady = true;
     }
 
+    /// <summary>
+    /// Closes the dialog. With hideTweenTime above zero the dialog shrinks first, and the close
+    /// events and the dialog queue wait until the tween ends.
+    /// </summary>
     public virtual void Hide() {
+        // An inactive object cannot run a tween, so it is closed at once.
+        if (hideTweenTime > 0f && !skipHideTween && IsOpen && gameObject.activeInHierarchy) {
+            if (!IsClosing) {
+                StartClosing();
+            }
+            return;
+        }
+        FinishHide();
+    }
+
+    /// <summary>
+    /// Closes the dialog without the closing tween, even if that tween is already running.
+    /// </summary>
+    public void HideImmediately() {
+        if (IsClosing) {
+            // Hide and its overrides have already run for this closing; only the end is missing.
+            FinishHide();
+            return;
+        }
+        skipHideTween = true;
+        Hide();
+        skipHideTween = false;
+    }
+
+    private void StartClosing() {
+        IsClosing = true;
+        IsReady = false;
+        modalDialog = false;
+        // Keeps buttons from being tapped while the dialog shrinks; FinishHide enables them again.
+        SetCollidersEnabled(false, false);
+        iTween.Stop(gameObject, "scale");
+        TweenHide();
+    }
+
+    /// <summary>
+    /// Plays the closing tween. Overrides must end by calling OnHideTweenComplete.
+    /// </summary>
+    protected virtual void TweenHide() {
+        // iTween calls OnHideTweenComplete by name on this object when the scaling ends.
+        iTween.ScaleTo(gameObject, iTween.Hash(new object[] { "scale", new Vector3(0.001f, 0.001f, 0.001f), "time", hideTweenTime, "oncomplete", "OnHideTweenComplete" }));
+    }
+
+    public void OnHideTweenComplete() {
+        if (IsClosing) {
+            FinishHide();
+        }
+    }
+
+    private void FinishHide() {
+        if (IsClosing) {
+            iTween.Stop(gameObject, "scale");
+        }
         ScaleDialog();
         // Runs while the object is still active, because GetComponentsInChildren would skip
-        // children of an inactive object.
-        EnableColliders();
+        // children of an inactive object. A closing dialog that was deactivated from outside
+        // includes them, or its colliders would stay disabled.
+        SetCollidersEnabled(true, IsClosing && !gameObject.activeInHierarchy);
+        IsClosing = false;
         IsOpen = false;
         modalDialog = false;
         if (onDialogClosed != null) {
@@ -171,19 +253,19 @@
     }
 
     /**
-     * Method for enabling back all colliders
+     * Method for disabling all colliders while closing and enabling them back afterwards
      */
-    private void EnableColliders() {
-        BoxCollider2D[] colliders2d = gameObject.GetComponentsInChildren<BoxCollider2D>();
+    private void SetCollidersEnabled(bool value, bool includeInactive) {
+        BoxCollider2D[] colliders2d = gameObject.GetComponentsInChildren<BoxCollider2D>(includeInactive);
 
         for (int i = 0; i < colliders2d.Length; i++) {
-            colliders2d[i].enabled = true;
-        }
-
-        BoxCollider[] collidersThree = gameObject.GetComponentsInChildren<BoxCollider>();
+            colliders2d[i].enabled = value;
+        }
+
+        BoxCollider[] collidersThree = gameObject.GetComponentsInChildren<BoxCollider>(includeInactive);
 
         for (int i = 0; i < collidersThree.Length; i++) {
-            collidersThree[i].enabled = true;
+            collidersThree[i].enabled = value;
         }
     }
 }
